A defender sent from the end of the path to a point is meant to walk back along the path to the spot nearest that point, then turn off to it. Today it can only turn off at one of the path's nodes. Where nodes lie far apart, it walks past the point and comes back, or cuts straight across from the path's end and never follows the path. It should leave the path at the truly nearest spot, including one between two nodes. Walking back along the path for a given distance must keep working as it does now.

GeneratePathFromEndOfPathTo promises in its summary to go back to the path's point nearest to _to. The code does something narrower. It loops over pathNodes, keeps the index whose node has the smallest Vector2.Distance to _to, takes the nodes from 1 up to that index and adds _to. Only nodes are candidates, so the stretch between two neighbouring nodes never counts as part of the path. That is the whole cause: the path is treated as a set of dots when the walk needs it to be a line.

A path with just two nodes shows it. Counted from the end, they are (10, 0) and (0, 0), and _to is (4, 3). The distance to (10, 0) is about 6.7 and to (0, 0) it is 5, so nearest becomes 1. The unit walks to (0, 0) and then out to (4, 3), which is 10 plus 5 units. The spot on the path nearest to the target is (4, 0), and leaving there costs 6 plus 3. The defender passes its post by 4 units and comes back.

The opposite case is _to at (7, 3) on the same path. Now (10, 0) is the nearer node, nearest stays 0, the range is empty and the walk is a single straight line from the end to (7, 3). The defender never walks the path at all. With the real nearest point it goes to (7, 0) and then up to (7, 3). That is 6 units against roughly 4.2, so the new walk is sometimes longer, and that is right: the purpose is to follow the path until the closest spot, not to find the shortest line. How often either case shows in play depends on how dense the smoothed nodes are, which still has to be checked, but the method should not depend on it.

To fix it I project _to onto each stretch. For the stretch from node i - 1 to node i, the dot product of the offset to _to with the normalized step gives how far along the foot of the perpendicular lies, and clamping that between 0 and the stretch's length keeps it on the stretch. The smallest gap wins. What I want back from the search is not an index but a distance from the end of the path, because GeneratePathFromEndOfPath already turns such a distance into walking nodes.

That loop in GeneratePathFromEndOfPath is exactly the other half of the job: it adds whole nodes while distance remains and lets Vector2.MoveTowards cut the last stretch short. So I move it unchanged into PathNodesBackFor and let both walks use it, with DistanceBackToNearest supplying the distance for the walk to a point. I could instead return the index of the stretch along with the leaving point and build the list from a range, but then the file would hold two ways of cutting a path. Adding extra nodes between the existing ones and keeping the old search would only make the error smaller, at the price of a spacing value that nobody can justify.

For GeneratePathFromEndOfPath nothing changes in the result. The same nodes come out for the same distance, PathNodesFromEnd still runs before Walk, and the return value is still read from the list after Walk has had it, so I leave those two lines alone. A zero or negative distance still gives an empty list from the loop, as now. The public signatures stay too, and Unit, which creates its UnitAction with itself as the argument, is not affected.

The edges of the search need care. A list with a single node, which is what a unit without a path gets, never enters the loop; the distance is 0, no path nodes come back and the walk goes straight to _to, as today. Two nodes in the same place give a zero step, whose normalized vector is zero in Unity, so the projection is 0 and there is no division to go wrong. When two spots are equally near, the strict comparison keeps the one found first, the one closer to the end of the path, which matches the present choice between equally near nodes.

When the nearest spot is a corner, both methods should agree. With nodes (10, 0), (0, 0), (0, 10) and _to at (-3, 0), the old code picks (0, 0) and so does the new one, at distance 10. Adding up lengths and subtracting them again can leave a rounding remainder, so the leaving point may be off by a tiny amount, which is harmless because _to itself is always added last and the walk still ends exactly there. If _to lies on the path, the final step is practically zero long; the present code already produces that when _to sits on a node, so I do not add a special case.

Tests should pin the two examples by their nodes after the starting position: (4, 0) then (4, 3), and (7, 0) then (7, 3), compared with a small tolerance. A corner case like the one above should keep its result, and a unit without a path should go straight to the target. For GeneratePathFromEndOfPath, a distance that ends in the middle of the second stretch should return the same point before and after, since its loop now lives in a shared place.

@@ -33,30 +33,36 @@
 		/// </summary>
 		public Vector2 GeneratePathFromEndOfPath(float _distance)
 		{
-			var pathNodes = PathNodesFromEnd();
-			var nodes = new List<Vector2>();
-			for (int i = 1; i < pathNodes.Count && _distance > 0f; i++)
-			{
-				nodes.Add(Vector2.MoveTowards(pathNodes[i - 1], pathNodes[i], _distance));
-				_distance -= Vector2.Distance(pathNodes[i - 1], pathNodes[i]);
-			}
+			var nodes = PathNodesBackFor(PathNodesFromEnd(), _distance);
 			Walk(nodes);
 			return nodes[nodes.Count - 1];
 		}
 
 		/// <summary>
-		/// From the end of the path back along it to the path's point nearest to _to, then to _to.
+		/// From the end of the path back along it to the path's point nearest to _to (a node or a point between two
+		/// nodes), then to _to.
 		/// </summary>
 		public void GeneratePathFromEndOfPathTo(Vector2 _to)
 		{
 			var pathNodes = PathNodesFromEnd();
-			var nearest = 0;
-			for (int i = 1; i < pathNodes.Count; i++)
-				if (Vector2.Distance(pathNodes[i], _to) < Vector2.Distance(pathNodes[nearest], _to))
-					nearest = i;
-			var nodes = pathNodes.GetRange(1, nearest);
+			var nodes = PathNodesBackFor(pathNodes, DistanceBackToNearest(pathNodes, _to));
 			nodes.Add(_to);
 			Walk(nodes);
+		}
+
+		/// <summary>
+		/// The nodes to walk from the first of _pathNodes along them for _distance, without the first itself; the last
+		/// one is where the distance runs out.
+		/// </summary>
+		private static List<Vector2> PathNodesBackFor(List<Vector2> _pathNodes, float _distance)
+		{
+			var nodes = new List<Vector2>();
+			for (int i = 1; i < _pathNodes.Count && _distance > 0f; i++)
+			{
+				nodes.Add(Vector2.MoveTowards(_pathNodes[i - 1], _pathNodes[i], _distance));
+				_distance -= Vector2.Distance(_pathNodes[i - 1], _pathNodes[i]);
+			}
+			return nodes;
 		}
 
 		/// <summary>
@@ -74,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// How far along _pathNodes, from the first of them, their line comes nearest to _to (the first such place if
+		/// there are several).
+		/// </summary>
+		private static float DistanceBackToNearest(List<Vector2> _pathNodes, Vector2 _to)
+		{
+			var nearest = 0f;
+			var nearestGap = Vector2.Distance(_pathNodes[0], _to);
+			var walked = 0f;
+			for (int i = 1; i < _pathNodes.Count; i++)
+			{
+				var step = _pathNodes[i] - _pathNodes[i - 1];
+				var direction = step.normalized;
+				var along = Mathf.Clamp(Vector2.Dot(_to - _pathNodes[i - 1], direction), 0f, step.magnitude);
+				var gap = Vector2.Distance(_pathNodes[i - 1] + direction * along, _to);
+				if (gap < nearestGap)
+				{
+					nearest = walked + along;
+					nearestGap = gap;
+				}
+				walked += step.magnitude;
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// The unit walks from where it stands through _nodes.
 		/// </summary>
 		private void Walk(List<Vector2> _nodes)
